The V30-to-V20 weekly timer conversion goes through V23. If that middle step returns nothing for a real weekly timer or collection, the failure is passed on unnoticed. It should stop there with a clear message naming the failed stage.

ConvertItem and ConvertList each work in two stages. The V30 object goes to the V30toV23 converter, and its result, Temp23 or Temp23List, goes straight into the V23toV20 converter. Nothing checks the middle result. For a non-null V30 source, a null Temp23 can only mean the first stage failed or dropped the data. ConvertItem still creates an empty dest when dest is null and passes the null Temp23 with it to the V20 step. Whatever comes out, probably an empty timer or a null-reference error deep in the V20 converter, points at the wrong stage. ConvertList has the same gap with Temp23List.

I want to catch the failure right at the boundary, in both methods. The test is the source being non-null while the V23 result is null. If so, the method throws System.InvalidOperationException. The message names CWeeklyTimer and says which step returned nothing. The fully qualified name fits the file, which has no using System and already spells out global:: paths. I considered checking the V20 result instead, but by then the cause is lost. I also considered failing on a null source, but I don't want to decide here what the converters should do with one.

A null source keeps its present path, because the check requires source != null. A null dest in ConvertItem is still replaced by a new object after the check, so the existing comment stays correct. In ConvertList, the comment about no target being created is still true. ConvertLunchTime and ConvertOverTime are out of scope and stay as they are. Tests should cover two cases. A stubbed V23 step returning null for a real source should throw with the stage named. A normal conversion should return exactly what it returns today.

Example: ConvertItem( someV30Timer, ref dest ) with dest null, where the V30toV23 step yields null. Today a new empty V20 CWeeklyTimer is created and passed with the null Temp23 to V23toV20. Afterwards an InvalidOperationException reports that the V30-to-V23 conversion returned no object. ConvertList( null ) behaves the same before and after.

@@ -22,6 +22,14 @@
 	  // not affect this step.
 	  Temp23 = global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertItem( source, ref Temp23 );
 
+	  // A null V23 result for a real source means the first step failed. Stop here instead of
+	  // handing null on to the V23-to-V20 step, where the cause would be hard to trace.
+	  if ( source != null && Temp23 == null )
+		{
+		throw new System.InvalidOperationException(
+		  "CWeeklyTimer: conversion from V30 to V23 returned no object, so the V20 weekly timer cannot be produced." );
+		}
+
 	  // This method replaces only a null dest; an existing object is handed on as is. Because dest
 	  // is by ref, the caller sees the new object when one is made.
 	  if ( dest == null )
@@ -38,6 +46,13 @@
 	  DataObjectV23.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection Temp23List = null;
 	  // No target is checked or created here, so the list comes entirely from the V23-to-V20 step.
 	  Temp23List = global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertList( sourceList );
+
+	  // Same rule as ConvertItem: a real source list must give a V23 list before the V20 step.
+	  if ( sourceList != null && Temp23List == null )
+		{
+		throw new System.InvalidOperationException(
+		  "CWeeklyTimer: conversion of the weekly timer setting collection from V30 to V23 returned no list, so the V20 collection cannot be produced." );
+		}
 
 	  return ConvertV2.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertList( Temp23List );
 	  }
